The exchange confirmation can claim the wrong reward. If the row is given a different exchange while the yes/no box is open, pressing Yes claims whatever the row holds by then. Yes must always claim the exchange the player clicked, because a claim spends activity currency.

OnClickExchangeButton checks the activity status using m_ActivityId and then passes OnClickOk itself as the Yes callback. OnClickOk takes no arguments and fills the request from m_Id and m_ActivityId when it runs. So the ids are read when the player answers, not when the player clicks, and the box can stay open for any length of time in between. The exchange panel keeps its rows in a list, picks them by index and calls InitUI(item) on them, so a row is not tied to one exchange for life. A refresh that reorders or replaces the items while the box is open would probably be enough to trigger this.

Take a row with m_Id 12 and m_ActivityId 3. The player clicks, the box opens, and the row is then refilled with id 15 of activity 4. Under the present lines, Yes sends targetId 15 and activityId 4, an exchange nobody confirmed and whose activity status this click never checked. With the new lines it sends 12 and 3. If the row is not refilled, both versions send 12 and 3, so the ordinary case is unchanged.

I copy both ids into locals at the start of the click and let the callback carry them into OnClickOk. The status check and the tip with the begin and end times use the same copy, so the whole click concerns one exchange. The alternative is to compare ids in OnClickOk and drop the request on a mismatch, but then the player presses Yes and nothing happens, although the confirmed exchange may still be valid. Remembering the clicked ids in extra fields would only add state that a second click could overwrite.

OnClickOk is private, so giving it parameters affects no outside caller, and its comment has to change since it no longer reads the row's current ids. A test should click, refill the row, answer Yes and expect the first pair of ids in the request, then repeat without the refill.

@@ -76,19 +76,25 @@
      }
 
      /// <summary>
-     /// Only an OPENING activity gets the yes/no confirmation, and Yes leads to OnClickOk. Any
-     /// other status shows a tip with the activity's begin and end times.
+     /// Only an OPENING activity gets the yes/no confirmation, and Yes leads to OnClickOk with
+     /// the ids the row had when it was clicked. Any other status shows a tip with the
+     /// activity's begin and end times.
      /// </summary>
      public void OnClickExchangeButton()
      {
-          PlayerActivityStatus status = ActivityLogic.Instance.GetActivityData().GetActivityStatusById(m_ActivityId);
+          // InitUI may give this row another config while the box is open, so the clicked ids are
+          // copied here and the confirmation does not read the fields again.
+          int targetId   = m_Id;
+          int activityId = m_ActivityId;
+
+          PlayerActivityStatus status = ActivityLogic.Instance.GetActivityData().GetActivityStatusById(activityId);
           if (status.activityStatus == ACTIVITY_STATUS_TYPE.OPENING)
           {
-               CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ExchangeConfirm"), string.Empty), OnClickOk);
+               CommonUI.Instance.TipsBox.ShowYesNoTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ExchangeConfirm"), string.Empty), delegate() { OnClickOk(targetId, activityId); });
           }
           else
           {
-               ActivityStaticData data = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(m_ActivityId);
+               ActivityStaticData data = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(activityId);
                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("ActivityUnOpened",new string[2]{data.BeginTime, data.EndTime}), string.Empty));
           }  
      }
@@ -240,12 +246,12 @@
           this.m_ExchangeButton.onClick.AddListener(delegate() { OnClickExchangeButton(); });
      }
      
-     void OnClickOk()
-     {
-          // Sends the claim request for this row's id and activity and changes no local state.
+     void OnClickOk(int targetId, int activityId)
+     {
+          // Sends the claim request for the confirmed exchange and changes no local state.
           PlayerActivityClaimRewardReq req = new PlayerActivityClaimRewardReq();
-          req.targetId = this.m_Id;
-          req.activityId = this.m_ActivityId;
+          req.targetId = targetId;
+          req.activityId = activityId;
           ClientNet.SendMessage(req);
      }
 
